When the ad cooldown runs out while the "not enough festival resource" dialog is open, the offer just changes from its grey state to its normal one. A player reading the description can easily miss it. We want the watch button to draw the eye for a moment, with a short scale pulse, when the reward becomes available after a cooldown the dialog has shown. It must not pulse if the ad was ready when the dialog opened, or while a request is pending. It should stop once the player starts the ad, and designers should be able to tune it or switch it off.

The dialog follows the ad controller through OnChanged: Init subscribes RefreshAdContent, and each call recomputes how the button looks from CanShow and IsLocked. SetDesaturated gets true during a cooldown or a pending request and false otherwise. That is a pure redraw of the current state. Nothing in it knows what the previous state was, so the one moment that matters to a waiting player, the cooldown ending, looks like any other refresh.

So what is missing is a bit of memory. I need to know that this dialog has shown a cooldown and that the offer is now usable. A single bool, _cooldownSeen, is enough: it goes true whenever a refresh finds CanShow false, and it is cleared when the pulse starts. A dialog opened with the ad already available never sets it, so it opens as calmly as it does now.

The lock needs care because it is separate from the cooldown. If CanShow turns true while IsLocked is still true, the button is still drawn desaturated, and pulsing a grey button would send the wrong signal. In that case I stop any running pulse and return, but leave _cooldownSeen set. When the lock clears and another refresh arrives, the pulse plays then. The reverse case also works: a lock that comes and goes with no cooldown in between finds the flag false and does nothing.

Take a concrete sequence. The dialog opens with CanShow false and IsLocked false, then a refresh comes with CanShow true and IsLocked false. Today the first call desaturates the button and the second restores it, and that is the whole change to the button. With the new code the first call also sets _cooldownSeen, and the second clears it and starts the coroutine. A third refresh with the same values leaves the running pulse alone, since the flag is already false, so repeated events cannot keep restarting the animation.

The motion itself is a cosine wave on the button's local scale. With the defaults, a period of 0.6 seconds, three repeats and a peak of 1.1, the pulse lasts 1.8 seconds. At 0 seconds the factor is 1, at 0.15 it is 1.05, at 0.3 it reaches 1.1, and at 0.6 it is back to 1. Starting and ending at rest means there is no jump at either end, and the last line of the coroutine puts back the exact base scale whatever the frame rate did.

The base scale is read in Init, before the subscription, and every frame multiplies that stored value. Working from the current scale would drift if a pulse were cut off halfway, and assuming Vector3.one would break a prefab whose button is scaled on purpose.

I considered hooking the countdown instead, since OnAdCooldownTimer receives the seconds left. It is a formatter, though, and zero on the label does not prove that the controller will accept a watch. The controller's own CanShow is what the click handler trusts, so the cue should follow the same source. This does rely on the controller raising OnChanged when a cooldown expires, which it probably does, given that the dialog already depends on that event for its redraw; it is worth confirming.

I also considered a text message through ShowMessage. That would need a new localized string and would cover the very dialog the player is reading. A pulse on the button needs no text and points at the thing to tap. The wave uses unscaledDeltaTime so that it still plays if the game sets its time scale to zero behind dialogs.

A coroutine suits this better than an Update method, because it exists only for those 1.8 seconds and cannot clash with anything BaseDialog may declare. Its one trap is that Unity refuses to start a coroutine on an inactive object. A refresh can arrive while the dialog is deactivated, so I check isActiveAndEnabled first and keep the flag for a later refresh. If the dialog is deactivated in the middle of a pulse, the scale stays where it was until the next pulse or stop resets it; I accept that for a brief cosmetic effect.

Starting the ad should end the cue, so OnWatchClick stops the pulse just before StartWatch. The controller probably locks itself there and triggers a refresh that would stop it anyway, but I would rather not lean on that. StopReadyPulse does nothing when no pulse is running, so the extra call is harmless. If the button also has a press animation that writes to the same scale, the two could compete for a moment, so the prefab should be checked.

The three settings are serialized with initial values, so existing prefabs should pick up the defaults without being resaved. A count of zero gives a duration of zero: the loop never runs and the scale is simply written back, which makes it a natural off switch. Init keeps its signature, so LotteryDialog, which passes its controller's AdController straight into it, needs no change.

Tests should pin down the transitions more than the curve. Ready at opening must leave the scale alone. Cooldown then ready must move the scale above its base and bring it back after 1.8 seconds. Cooldown, then ready but locked, must stay still until the lock clears. A return to cooldown in the middle of a pulse must restore the base scale at once, and so must a watch click that starts the ad.

@@ -2,7 +2,8 @@
  * Dialog that offers a reward for watching an ad, shows a cooldown timer while no ad can be shown,
  * and has a button that closes dialogs and opens the global map. Init subscribes to the ad
  * controller's change event, sets the quantity icon, builds the localized description and then
- * draws the ad section. RefreshAdContent redraws that section on every change. OnWatchClick checks
+ * draws the ad section. RefreshAdContent redraws that section on every change, and pulses the ad
+ * button when the ad becomes available after a cooldown the dialog has shown. OnWatchClick checks
  * the lock, the cooldown and whether ads are available, in that order, before starting the ad.
  * OnDestroy removes the subscription made in Init.
  */
@@ -10,6 +11,7 @@
 using Sh.Festivals;
 using Sh.UnityUI;
 using Sh.UnityUI.Dialogs.Components;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,12 +31,25 @@
 		[SerializeField] Timer _timer;
 		[SerializeField] Image _quantityResourceIcon;
 
+		// Pulse of the ad button when the cooldown ends. A count of 0 turns it off.
+		[SerializeField] int _readyPulseCount = 3;
+		[SerializeField] float _readyPulsePeriod = 0.6f;
+		[SerializeField] float _readyPulseScale = 1.1f;
+
 
 		FestivalAdController _adController;
+
+		// True from the moment a cooldown is shown until its end has been signalled.
+		bool _cooldownSeen;
+		Coroutine _readyPulse;
+		Vector3 _adButtonScale;
 
 		public void Init(FestivalAdController adController)
 		{
 			_adController = adController;
+			// The pulse scales the button relative to the size it has in the prefab.
+			_adButtonScale = _adButton.localScale;
+
 			// Paired with the unsubscribe in OnDestroy, so the button and reward stay in step with
 			// the controller.
 			_adController.OnChanged += RefreshAdContent;
@@ -56,6 +71,7 @@
 			// The button looks disabled during a cooldown or a pending request, but it stays
 			// clickable so OnWatchClick can show why.
 			_adButton.gameObject.SetDesaturated(!_adController.CanShow || _adController.IsLocked);
+			UpdateReadyPulse();
 
 			// enable / disable ad content
 			_enableContent.gameObject.SetActive(_adController.CanShow);
@@ -77,6 +93,56 @@
 
 		string OnAdCooldownTimer(int leftSeconds) { return DateUtils.FormatSeconds(leftSeconds, 2); }
 
+		void UpdateReadyPulse()
+		{
+			if (!_adController.CanShow)
+				_cooldownSeen = true;
+
+			// A desaturated button must not pulse. _cooldownSeen is kept, so the pulse still
+			// plays once the lock is gone.
+			if (!_adController.CanShow || _adController.IsLocked)
+			{
+				StopReadyPulse();
+				return;
+			}
+
+			// Coroutines can't start on an inactive dialog, a later refresh will do it.
+			if (!_cooldownSeen || !isActiveAndEnabled)
+				return;
+
+			_cooldownSeen = false;
+			StopReadyPulse();
+			_readyPulse = StartCoroutine(PulseAdButton());
+		}
+
+		IEnumerator PulseAdButton()
+		{
+			float duration = _readyPulseCount * _readyPulsePeriod;
+			float elapsed = 0f;
+
+			while (elapsed < duration)
+			{
+				// Goes from 0 to 1 and back to 0 once per period.
+				float wave = 0.5f - 0.5f * Mathf.Cos(2f * Mathf.PI * elapsed / _readyPulsePeriod);
+				_adButton.localScale = _adButtonScale * Mathf.Lerp(1f, _readyPulseScale, wave);
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+
+			_adButton.localScale = _adButtonScale;
+			_readyPulse = null;
+		}
+
+		void StopReadyPulse()
+		{
+			if (_readyPulse == null)
+				return;
+
+			StopCoroutine(_readyPulse);
+			_readyPulse = null;
+			_adButton.localScale = _adButtonScale;
+		}
+
 		public void OnWatchClick()
 		{
 			// The lock is checked before the cooldown, so a pending request shows the waiting
@@ -96,6 +162,7 @@
 			// Watch
 			if (_adController.AdsEnabled)
 			{
+				StopReadyPulse();
 				_adController.StartWatch();
 				Hide(false);
 			}
